When a progress sync request fails, the changed-data mark has already been cleared and nothing restores it. The unsent progress then stays on the device until something else marks the data as changed, so a player who stops after one network error can leave the server out of date.

Progress from a failed sync should be sent again without needing a new change. A single failure should keep the usual interval. Repeated failures should space the timed attempts further apart, up to a limit, and the first success should restore the normal pace. Error listeners must still hear every failure, and a logged-out player must not trigger resends.

The gap sits between trySynchronizeProgress and onSyncError. The first sets LocalDataManager.progressDataChanged to false before the request goes out, and its own comment admits that a failed request does not set the flag back. The second clears _userDataWasUpdated and calls onError, and that is all. Since canSend needs changed local data, the timer keeps ticking after a failure but has nothing it is allowed to send.

Clearing the flag before the request is right, and I keep it. It means a change made while the request is in flight marks the data again instead of being wiped out by the reply. Moving the clearing into onSyncComplete would fix the failure case but lose exactly those in-flight changes. So the flag should go back to true in the error handler, where the failure is known.

Restoring the flag alone would be enough to get the data sent, but it changes the load on a server that is already in trouble. Today a failed client goes quiet until new progress appears. With only the flag restored, every such client would repeat its request at each tick for as long as the outage lasts. I therefore want the wait to grow while failures continue, which takes a count of consecutive failures, held in _failedSyncCount.

I also consider a short, quick retry of a few seconds and decide against it. The class raises its interval to AppConstants.MIN_SYNC_TIME, which is probably there to protect the server, and a retry faster than that would go around it. Starting from the normal interval and only ever lengthening it respects that floor. The natural place for the calculation is syncTimer, because the delay is turned into a WaitForSeconds there; whoever starts the coroutine can go on passing SYNC_TIME. The part before the first yield runs when the coroutine starts, so the count is read at the start of each wait.

Take an interval of 30 seconds and a server that fails every time, with no new local changes. Under the present code the first failure leaves progressDataChanged false, and the following ticks at 30-second steps send nothing. With the new behaviour the flag is true again after the first failure and the next wait is 30 seconds, since one failure gives zero doublings. The second failure gives 60, the third 120, and the fourth and every later one 240, because the doublings stop at three. If the second attempt succeeds instead, the progress arrives roughly one interval late and the wait never leaves 30.

Success needs more than resetting the count. The timer for the next tick is probably already running when a request is sent from a tick, and it was started while the count was still high. After four failures and then a success, that wait would still be 240 seconds even with the count at zero. So onSyncComplete, when the count is above zero, clears it and restarts the timer through updateTimerDelay. An ordinary success with no failures behind it leaves the timer alone. I do this before the reply is processed, so the pace recovers regardless of what the listeners do with the data.

Logout is the other case that needs care. onLogoutHandler stops the timer and sets _timerCoroutine to null, but a request may still be in flight. If its error then marked data and restarted the timer, ticking would resume for a player who has left. onSyncError therefore touches the flag, the count and the timer only while _timerCoroutine is set. Logout also zeroes the count, which means a late success finds nothing to reset and cannot revive the timer either.

The error listener still gets every failure, with the same text. What does change is how often: Game subscribes to onError, and in a long outage it now hears about each repeated attempt, where before it heard once per batch of changes. Whether its handler copes well with repeats still has to be checked. I put the new state changes before the onError call, so a listener that logs the player out in response has the last word.

There is no limit on the number of attempts, only on the spacing. Giving up after a few would bring back the original loss in precisely the long outages where it matters. The cost is that a player whose connection returns may wait up to the stretched interval, though level end and forceSync can still trigger a send sooner. Two overlapping requests where the older fails can cause one redundant resend, which I accept.

Tests should use a fake facade that fails on demand. They should pin that the flag is true after an error, that the waits run 30, 60, 120, 240, 240 for a 30-second interval, that a success restores 30 at once, and that an error or reply arriving after logout starts no timer. One more should check that onError fires once per failure.

@@ -4,7 +4,9 @@
  * holds. Flash-var updates, level end (when enabled) and forceSync can also trigger a send.
  * canSend needs the game online, changed local data, at least one flash-var update, no level in
  * play and a non-empty session. On success, returned user data updates local progress, user fields
- * and listeners. Errors are passed to onError.
+ * and listeners. Errors are passed to onError. A failed sync marks the data as changed again, so
+ * that a later tick resends it, and repeated failures stretch the wait beyond SYNC_TIME until a
+ * sync succeeds.
  */
 using LitJson;
 using Server;
@@ -32,6 +34,16 @@
         private int SYNC_TIME = AppConstants.MIN_SYNC_TIME;
         private const int DEBUG_MODE = 0;
 
+        /// <summary>
+        /// Limits how many times the timer delay is doubled while syncs keep failing.
+        /// </summary>
+        private const int MAX_DELAY_DOUBLINGS = 3;
+
+        /// <summary>
+        /// Number of syncs that have failed in a row. Cleared by a successful sync and by logout.
+        /// </summary>
+        private int _failedSyncCount;
+
         private IServerFacade _serverFacade;
         private FlashVars _flashVars;
         private ICoroutineHost _coroutineProvider;
@@ -118,9 +130,20 @@
 
         private IEnumerator syncTimer(int delayTime)
         {
-            yield return new WaitForSeconds(delayTime);
+            yield return new WaitForSeconds(getDelayAfterFailures(delayTime));
 
             onTicHandler();
+        }
+
+        /// <summary>
+        /// Returns the given delay when there were no failures or only one. Each further failure in
+        /// a row doubles it, up to MAX_DELAY_DOUBLINGS times.
+        /// </summary>
+        private int getDelayAfterFailures(int delayTime)
+        {
+            int doublings = Mathf.Clamp(_failedSyncCount - 1, 0, MAX_DELAY_DOUBLINGS);
+
+            return delayTime << doublings;
         }
 
         private void onLevelStartHandler(int level)
@@ -150,6 +173,7 @@
                 _coroutineProvider.StopCoroutine(_timerCoroutine);
                 _timerCoroutine = null;
                 _isLevelEndSyncEnabled = false;
+                _failedSyncCount = 0;
             }
         }
 
@@ -205,7 +229,7 @@
         private void trySynchronizeProgress()
         {
             // Cleared before the request, so changes made while it is in flight mark the data
-            // again. A failed request does not set the flag back.
+            // again. If the request fails, onSyncError sets the flag back.
             LocalDataManager.progressDataChanged = false;
 
             var progress = LocalDataManager.getProgress();
@@ -223,6 +247,17 @@
         {
             _userDataWasUpdated = false;
 
+            // The timer is missing only after logout. A late error must not start it again or mark
+            // data for resending.
+            if (_timerCoroutine != null)
+            {
+                LocalDataManager.progressDataChanged = true;
+                _failedSyncCount++;
+
+                // The running timer was started before this failure was counted.
+                updateTimerDelay();
+            }
+
             onError(obj);
         }
 
@@ -230,6 +265,14 @@
         {
             var responce = obj as JsonData;
             _log.log("[ PROGRESS SYNC SUCCESS ]");
+
+            if (_failedSyncCount > 0)
+            {
+                // The running timer may still have a stretched delay, so it is restarted with the
+                // usual one. Logout clears the counter, so a late reply does not get here.
+                _failedSyncCount = 0;
+                updateTimerDelay();
+            }
 
             if (JsonDataAdapter.hasOwnProperty(responce, TAG_USER_DATA))
             {
